A selection module can turn a data value into its display text, but nothing maps a text back to its data value or says how many values exist. Callers that hold a chosen or saved text need that value, and loops need the bound.

Mod reads its choices from the Str_Selection parameter through GetParamStrArray. TypeSelection only asks whether that list has any entries. GetSelectionStr goes one way: it turns an index into a text and returns "" for any index outside 0..Count-1. Nothing goes the other way. A caller that has a text, for example one picked from a list or read back from setup data, has to fetch the array itself, compare against it and know that the position is the data value. A caller that wants to step through every choice has to do the same just to learn the count.

I want two small members next to the existing ones. GetSelectionCount returns the number of entries, which gives the bound for looping over GetSelectionStr. GetSelectionIndex returns the position of a given text, or -1 when the text is not there. I use -1 and not 0 because 0 is a valid data value. I leave TypeSelection as it is. It already works, and rewriting it on top of the count adds nothing to the feature.

The comparison uses == on strings, so it is exact and case-sensitive, just like the type checks in CtlInfo. A null argument or an empty or absent selection list returns -1. If a text appears twice, the first position wins, which matches what GetSelectionStr returns for that index. Both members go through GetParamStrArray exactly as the existing methods do, so however that splits the parameter, the new results agree with GetSelectionStr. No existing result changes.

Example: say the selection list yields the two entries "Off" and "On". GetSelectionStr(1) gives "On" now and still does. GetSelectionIndex("On") gives 1, GetSelectionIndex("on") and GetSelectionIndex("Mid") give -1, and GetSelectionCount() gives 2. On a module with no selection list the count is 0 and every lookup gives -1. A test should pin down the round trip GetSelectionIndex(GetSelectionStr(i)) == i for each i below the count, the case-sensitive miss, and the -1 for a module without selections.

@@ -257,6 +257,14 @@
 			return false;
 		}
 
+		//********************************************** GetSelectionCount
+		public int GetSelectionCount()
+		{
+			// Number of entries in Str_Selection; 0 when the list is empty or absent.
+			ArrayList strAry=GetParamStrArray(ModInfo.strSelection);
+			return strAry.Count;
+		}
+
 		//********************************************** GetSelectionStr
 		public String GetSelectionStr(int nDat)
 		{
@@ -267,6 +275,20 @@
 				return (String)strAry[nDat];
 			return "";
 		}		
+
+		//********************************************** GetSelectionIndex
+		public int GetSelectionIndex(String str)
+		{
+			// Reverse of GetSelectionStr: the first position whose text matches exactly
+			// (case-sensitive), or -1 when the text is not in the list.
+			ArrayList strAry=GetParamStrArray(ModInfo.strSelection);
+			for(int i=0;i<strAry.Count;i++)
+			{
+				if((String)strAry[i]==str)
+					return i;
+			}
+			return -1;
+		}
 
 	}
 
